When an answer given to a dialog in the test UI helpers fails, the test hangs instead of failing. A button that isn't there or a control lookup that finds nothing leaves the dialog open. The body never returns, and after a minute the only report is "the UI thread did not finish". The UI thread also stays blocked, so every later test times out the same way. The same happens when a body opens a modal dialog that nothing answers.

Failed answers should close their dialog and fail the test with the real error and the dialog's text. Dialogs that nobody answers should be closed and named in the failure, so the thread is free for the next test.

Today `Answering` polls every 50 ms for the topmost visible modal form. When it finds one it has not handled, it records its text, picks the next answer (or a plain `Close`), adds the dialog to `answering`, and posts the answer with `BeginInvoke`. The posted delegate runs the answer, then removes the dialog from `answering`, then clears its `Owner`. Nothing guards the answer itself. If `answer(dialog)` throws, the two lines after it never run. The dialog stays in `answering` forever, and every later tick sees it at the top and returns early because `answering.Contains(dialog)` is true. Nothing ever closes it.

Throwing answers are easy to write. `Click` uses `First(b => b.Text == button)`, and `OpenFile` uses `First(l => l.Text == "File name:")` and a `First` over the combo boxes. Any of them throws "Sequence contains no matching element" when the dialog is not the one the test expected. Answers written inline by callers do the same, for example one that sets `SelectedItem` on the last combo box and clicks OK.

The exception escapes a delegate running inside the modal loop of `ShowDialog`. There it probably goes to the application's thread-exception handling rather than anywhere the test can see it. The body stays blocked in `ShowDialog`, and `Run` waits its one minute and throws `TimeoutException("the UI thread did not finish")`. That message says nothing about which dialog or which answer. Worse, the UI thread is still parked in that modal loop. Every later `Run` queues its action behind it and times out too, so one wrong button name turns into a run of unrelated failures.

Take a concrete input: a body whose dialog is titled "Settings" and has only "Apply" and "Cancel", answered with `Ui.Click("OK")`. Today the answer throws, "Settings" stays open, and the test fails after a minute with the bare timeout. All tests after it fail the same way. With the fix, the throw is caught and "Settings" is closed, so `ShowDialog` returns and the body carries on. When the body returns, `Answering` throws `InvalidOperationException("answering the dialog \"Settings\" failed")`, with the sequence error as its inner exception. The thread is free again.

So the first part of the fix lives in the posted delegate. It wraps `answer(dialog)` in a try. On failure it keeps the first error, wrapped with the dialog's text, and closes the dialog if it is still visible. Then it always runs the removal from `answering` and the `Owner = null` step. Keeping the dialog's text requires capturing it in a local in the tick, rather than indexing `seen` later, because `seen` grows as further dialogs open.

I keep the first failure only. A failed answer usually means the flow went somewhere the test did not expect, and later answers are then misapplied and fail as a consequence. The first error is the informative one.

The body itself may also throw once its dialog has been closed rather than answered. For instance, it may read a result that was never set, or a later step may find no document. That error is most likely a consequence of the failed answer. So `Answering` captures the body's exception with `ExceptionDispatchInfo` and keeps it for later. It throws the answer failure if there is one, and otherwise rethrows the body's own error with its original stack. When no answer failed, a body error propagates exactly as it does now. When nothing fails, `seen` is returned as before, so callers that check the texts see no difference.

One alternative is to let the exception escape and rely on `Run`'s timeout. That is what happens now, and it is the problem.

Another is to catch everything in the tick handler. That would not help, because the answer does not run in the tick: it is posted so that a dialog it opens can be answered by a later tick. That design stays, and the catch goes where the answer actually runs.

The second gap is a body that opens a modal dialog without going through `Answering`, or opens more dialogs than it expects. Dialogs beyond the given answers are already closed by `Answering`. A body that calls something like `PerformClick` directly has no such net, though. A modal dialog there blocks the UI thread just as the failed answer does.

So `Run` gets a watchdog. It is a Windows Forms timer created on the UI thread inside the queued action, so it ticks inside any modal loop the body enters, exactly like `Answering`'s timer. Every 500 ms it looks at the topmost modal dialog. If the dialog is a different one than at the last look, it resets its clock. If the same dialog has been on top for longer than a fixed 20 seconds, it records the dialog's text, closes it and clears its owner.

Twenty seconds sits well under `Run`'s one-minute wait, so the close happens before the outer timeout fires. It is also far longer than `Answering` ever takes to react. An answer that opens a message box in turn changes the topmost dialog, which resets the clock, so the watchdog never races a dialog that is being answered.

After the body, if the watchdog closed anything, `Run` fails with `InvalidOperationException`. Its message lists the closed dialogs, as in `no answer for the dialogs: "Save changes?"`, and the body's own exception, if any, becomes the inner one. If the watchdog closed nothing, `Run` behaves exactly as before.

Consider a body that opens a message box "Save changes?" with no answer. Today it blocks until the one-minute timeout and leaves the thread stuck. With the watchdog, the box is closed after about 20 seconds and the body finishes. `Run` then reports the text, and the next test gets a free thread.

Both timers need the same two pieces: finding the topmost visible modal form, and reading a dialog's text, which is the message-box text through the `msgbox_text` field or otherwise the title. I pull these into two private helpers and have `Answering`'s tick use them too, so both paths pick the same dialog and name it the same way.

The watchdog also clears `Owner` on the dialog it closes, for the same Mono finalizer reason the existing comment gives. The class summary and the doc comments of `Run` and `Answering` are extended to describe the new failures. The public signatures of `Run`, `Answering`, `Click`, `OpenFile`, `Caret` and `Find` stay as they are, so `Session` and the tests that use these helpers compile and behave unchanged whenever their answers succeed.

Tests worth adding should pin down three cases. First, an answer that clicks a missing button makes `Answering` throw `InvalidOperationException` naming the dialog, within seconds rather than a minute. Second, a following `Run` still completes. Third, a body that shows an unanswered message box makes `Run` fail with the box's text in the message.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread, as Mono's Windows Forms wants, and answers the dialogs
-    /// they open as a user would.
+    /// they open as a user would. A dialog that nothing answers is closed after a while and fails
+    /// the body, so that the thread is free for the next one.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>How long a modal dialog may stay on top, unanswered, before Run closes it.</summary>
+        private static readonly TimeSpan unanswered = TimeSpan.FromSeconds(20);
+
         static Ui()
         {
             Thread thread = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -28,14 +32,24 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs body on the UI thread. A modal dialog that stays on top for longer than
+        /// <see cref="unanswered"/> is closed, and body then fails with the texts of such dialogs.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             queue.Add(() =>
             {
-                try { body(); }
-                catch (Exception e) { error = e; }
+                List<string> closed = new List<string>();
+                using (System.Windows.Forms.Timer watchdog = Watch(closed))
+                {
+                    try { body(); }
+                    catch (Exception e) { error = e; }
+                }
+                if (closed.Count > 0)
+                    error = new InvalidOperationException("no answer for the dialogs: " + string.Join(", ", closed.Select(t => "\"" + t + "\"")), error);
                 done.Set();
             });
             if (!done.Wait(TimeSpan.FromMinutes(1)))
@@ -45,8 +59,52 @@
         }
 
         /// <summary>
+        /// Starts a timer that closes the modal dialog on top once it has stayed there for
+        /// <see cref="unanswered"/>, adding its text to closed.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watch(List<string> closed)
+        {
+            Form top = null;
+            DateTime since = DateTime.UtcNow;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = TopDialog();
+                if (dialog != top)
+                {
+                    top = dialog;
+                    since = DateTime.UtcNow;
+                }
+                else if (dialog != null && DateTime.UtcNow - since > unanswered)
+                {
+                    closed.Add(TextOf(dialog));
+                    dialog.Close();
+                    // As for an answered dialog: a closed one keeps no owner for Mono's finalizer.
+                    dialog.Owner = null;
+                    top = null;
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>The modal dialog on top, if one is open.</summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>A dialog's text: a message box's message, else its title.</summary>
+        private static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
+        /// <summary>
         /// Runs body, answering each modal dialog it opens with the next answer (one with no answer
-        /// left is closed), and returns the dialogs' texts in the order they opened.
+        /// left is closed), and returns the dialogs' texts in the order they opened. An answer that
+        /// throws closes its dialog, and body then fails with the answer's error, named by the dialog's text.
         /// </summary>
         public static List<string> Answering(Action body, params Action<Form>[] answers)
         {
@@ -54,20 +112,31 @@
             // A dialog whose answer runs; the answer is posted, so that a dialog it opens in turn
             // is answered by a later tick.
             HashSet<Form> answering = new HashSet<Form>();
+            // The first answer that threw; the errors of later answers and of body follow from it.
+            Exception failure = null;
+            ExceptionDispatchInfo bodyError = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    Form dialog = TopDialog();
                     if (dialog == null || answering.Contains(dialog))
                         return;
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+                    string text = TextOf(dialog);
+                    seen.Add(text);
                     Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : f => f.Close();
                     answering.Add(dialog);
                     dialog.BeginInvoke((Action)(() =>
                     {
-                        answer(dialog);
+                        try { answer(dialog); }
+                        catch (Exception error)
+                        {
+                            // Left open, the dialog would hold body until Run gives up on it.
+                            if (failure == null)
+                                failure = new InvalidOperationException("answering the dialog \"" + text + "\" failed", error);
+                            if (dialog.Visible)
+                                dialog.Close();
+                        }
                         answering.Remove(dialog);
                         // Mono's finalizer of an owned form lays its owner out, which fails once
                         // the owner's font is finalized: an answered dialog keeps no owner.
@@ -75,8 +144,13 @@
                     }));
                 };
                 timer.Start();
-                body();
+                try { body(); }
+                catch (Exception thrown) { bodyError = ExceptionDispatchInfo.Capture(thrown); }
             }
+            if (failure != null)
+                throw failure;
+            if (bodyError != null)
+                bodyError.Throw();
             return seen;
         }
 
